A scans download stops at the page range worked out from the scan count taken at the start. Scans recorded while the pages are being fetched can fall past that range and are silently missing from the result. A scans download should also pick up those late scans, so an event in progress gives a complete list. Reported progress must stay as it is, and the other paged downloads must not change.

DownloadScansAsync hands TotalScans and ScansPageSize to DownloadPagedItems, whose loop runs while currentOffset <= totalCount. The total is a number fixed before the first page is requested, so the set of offsets is fixed too. Scans are the kind of data most likely to grow meanwhile, since people probably keep passing the gates while an event is being downloaded. The inclusive bound and a partly filled last page absorb a little growth, but only up to the end of that last page.

Take a total of 250 and a page size of 100, with 320 scans existing by the time the last page is read. Today the calls go to offsets 0, 100 and 200, the result holds 300 scans, and nothing says that 20 are missing. The sign is there, though: the page at offset 200 came back full. If I keep going while the page just read is full, offset 300 is requested as well, returns 20 items, and the loop ends with 320.

I considered asking for the count again after the last page, but that costs a request every time and leaves the same gap after the second count. A full page is information the loop already has. I put the condition into DownloadPagedItems as an extra delegate and keep the existing four-argument form as an overload that passes () => false, so callers using that form see the same offsets as before. The page size is measured from how much the scans list grew, which also treats a missing page or missing item list as zero items and therefore as the end.

Progress needs care. ScanIncrement is a per-page share that is probably computed from the original total, so reporting it for additional pages would push the sum past its intended value. I report it only when offset <= TotalScans, which is exactly the set of pages that report today; in the example that is three reports, with offset 300 silent. The cancellation check still runs after every page, including the late ones. A short page inside the original range must not end the loop early, so the new condition is joined with "or" to the old one.

Tests should pin down the 250/320 case with its four offsets and three progress reports, and a total of 200 with no growth, which still requests 0, 100 and 200 and stops on the empty last page. With exactly 300 scans present, one additional request returns nothing and ends the download. A fake client that returns a full page for every offset would now never finish, so fakes have to respect the offset. It also remains to be checked that the API lists scans in a stable order with new ones last; paging by offset already relies on that.

@@ -184,10 +184,15 @@
     public async Task DownloadScansAsync(int id, int? areaConfigurationId, Action<double> progressCallback, DownloadSnapshot downloadSnapshot, CancellationToken cancellationToken = default)
     {
         var scans = new List<ScanDto>();
-
+        var lastPageWasFull = false;
+
+        // Scans can be recorded while the download runs, so paging goes on past the total for as
+        // long as the pages come back full.
         await DownloadPagedItems(downloadSnapshot.TotalScans, downloadSnapshot.ScansPageSize,
             async (offset, limit, ct) =>
             {
+                var countBeforePage = scans.Count;
+
                 // The same area configuration id is sent with every page request.
                 var eventScans = await _accessControlApiClient.GetEventScansAsync(id, offset, limit, areaConfigurationId, ct);
 
@@ -196,10 +201,17 @@
                     scans.AddRange(eventScans.Items);
                 }
 
-                progressCallback(downloadSnapshot.ScanIncrement);
+                lastPageWasFull = scans.Count - countBeforePage >= limit;
+
+                // Pages past the total have no share in the increments, so they report nothing.
+                if (offset <= downloadSnapshot.TotalScans)
+                {
+                    progressCallback(downloadSnapshot.ScanIncrement);
+                }
+
                 ct.ThrowIfCancellationRequested();
 
-            }, cancellationToken);
+            }, () => lastPageWasFull, cancellationToken);
 
         downloadSnapshot.DownloadedEvent.Scans = scans;
     }
@@ -288,15 +300,22 @@
             totalScans, scansPageSize);
     }
 
+    private static Task DownloadPagedItems(int totalCount, int pageSize,
+        Func<int, int, CancellationToken, Task> pagedCall, CancellationToken cancellationToken = default)
+    {
+        return DownloadPagedItems(totalCount, pageSize, pagedCall, () => false, cancellationToken);
+    }
+
     private static async Task DownloadPagedItems(int totalCount, int pageSize,
-        Func<int, int, CancellationToken, Task> pagedCall, CancellationToken cancellationToken = default)
+        Func<int, int, CancellationToken, Task> pagedCall, Func<bool> continuePastTotal, CancellationToken cancellationToken)
     {
         var currentOffset = 0;
 
         // Because the bound is inclusive, a total of 0 still makes one call at offset 0. With a
         // total of 250 and page size 100, calls go to offsets 0, 100 and 200; with a total of 200
         // the same three calls are made, the last starting at offset 200.
-        while (currentOffset <= totalCount && !cancellationToken.IsCancellationRequested)
+        // Beyond the total, continuePastTotal decides before each further call.
+        while ((currentOffset <= totalCount || continuePastTotal()) && !cancellationToken.IsCancellationRequested)
         {
             await pagedCall(currentOffset, pageSize, cancellationToken);
             currentOffset += pageSize;
